Every shot that lands on the hanging cluster, and every pass the rotating level makes over it, asks which bubbles have come loose from the core. That check currently allocates a fresh mark table, a growing list and a new neighbour list for every bubble it visits. It also always sweeps the whole cluster grid a second time, even when nothing is loose. On a full cluster this is steady garbage and wasted lookups on a path that runs often. The check should return exactly the same bubbles, in the same order, while doing far less work per call.

`GetUnlinkedRotate` runs after each shot in `StopBubble` whenever something popped. The rotating level also calls it before handing the result to `RemoveBubbles`, probably many times while the cluster turns. Today every call allocates a new `bool[G.moverows, G.movecols]` table and a `List<Index> linked` that grows as the flood fill proceeds. For each bubble it pops from that list, it calls `Neighbours`, which copies `Misc.GetNeighbours(index)` into a brand new `List<Index>` and then runs `RemoveAll` with a bounds predicate. So a cluster of n bubbles costs n + 2 collections plus their backing arrays on every check.

The second cost is structural. After the flood fill, the method always sweeps every cell of the `G.moverows` by `G.movecols` box and calls `boxGrid.Get(r, c)` on each unmarked one to find unmarked bubbles. The common answer is "nothing is loose". In that case the sweep proves only what the flood fill already knew, because every occupied cell has been reached. The method does not count occupied cells, so it cannot know this and has to look.

The fix keeps the algorithm and its result and removes the overhead. The first sweep already visits every cell to find the core bubbles, so it can also count how many cells hold a bubble. The flood fill moves from the growing list to a plain array used as a queue, with a head index and a tail index. Marking a cell before it is enqueued means each cell enters at most once, so an array of `G.moverows * G.movecols` slots can never overflow. The mark table and the queue become private fields, `linkSeen` and `linkQueue`, created on first use and cleared with `System.Array.Clear` on later calls. I reallocate them when the table's length stops matching `moverows * movecols`, in case those sizes ever change. A local `seen` aliases the field, so the marking lines read the same as before.

With the count in hand, the flood fill can stop as soon as `tail` reaches `occupied`, because then every bubble is marked and nothing new can be enqueued. The number of loose bubbles is exactly `occupied - tail`. The final sweep can therefore stop as soon as it has collected that many, and it does not run at all when the number is zero.

`Neighbours` has no other use in the class. I replace it with `InBox`, a plain bounds test, and iterate `Misc.GetNeighbours` directly inside the fill. `GetNeighbours` already feeds a `List<Index>` constructor, so it is enumerable, and `foreach` over it is sound. `InBox` must come first in the condition so that `seen[n.row, n.col]` is never indexed out of range. The old `RemoveAll` used to prevent that.

I considered caching the unlinked result between calls and invalidating it from `RemoveBubbles`. But `BubbleManager` writes into `boxGrid` directly when it docks a shot, and the rotating level probably does too. Any cached answer could go stale without the class noticing. Reusing scratch storage has no such risk, because every call still reads the grid fresh.

The result must not change. The seeds are the same: every `Color15` bubble, or the occupied cells of row 0 when there are none. The fill admits the same cells under the same bound, mark and occupancy tests. The final sweep is still row-major, so `RemoveBubbles` receives the same indices in the same order. The method still returns a new `List<Index>` each time. Callers keep that list and iterate it after further grid changes, so handing out a shared list would be wrong.

First example: one core bubble at (2, 2) with twelve other bubbles all touching it through one another. Currently this allocates a table, a list that resizes a few times, and thirteen neighbour lists, then sweeps the whole box and returns an empty list. With the new version, `occupied` is 13. The fill stops once `tail` reaches 13, `left` is 0, the sweep loop's condition fails immediately, and an empty list comes back. The only allocation is that empty list.

Second example: the same cluster after a pop cuts off two bubbles. `occupied` is 13 and the fill reaches 11, so `left` is 2. The sweep walks row-major until it has found both loose cells and then stops. Both versions return the same two indices in the same order.

Edge cases work out. With an empty box, `occupied` and `tail` are both 0, the row-0 scan finds nothing, `left` is 0, and the result is empty, as before. With no core and an empty row 0, nothing is seeded, `left` equals `occupied`, and the sweep collects every bubble, which is what the old code returned. When `Create` reuses the cluster for the next level, stale marks from the previous level are cleared at the start of the next check. Nothing in `Create`, `StopBubble`, `RemoveBubbles` or `IsCollidingOthers` has to change. The method's signature and its public fields stay as they are.

A test should build a few clusters in `boxGrid` and compare the returned indices, in order, against the expected loose sets. The clusters should cover: a whole cluster with a core, a core with a severed branch, no core with a row-0 anchor, no core with an empty row 0, and an empty box. The test should also call the method twice on different layouts in the same object to confirm that marks from the first call do not leak into the second. Finally, it should check that `RemoveBubbles` with the result leaves the expected `boxGrid.Count`.

@@ -23,6 +23,9 @@
     private GameObject[,] squares;
     private LBRect rect;
     private Vector3 origin;
+    // Scratch marks and flood-fill queue of GetUnlinkedRotate, reused from call to call.
+    private bool[,] linkSeen;
+    private Index[] linkQueue;
 
     public void startCreate()
     {
@@ -129,52 +132,69 @@
         bubble_manager.LoadShooterBubble();
     }
 
-    List<Index> Neighbours(Index index)
-    {
-        List<Index> res = new List<Index>(Misc.GetNeighbours(index));
-        res.RemoveAll(n => n.row < 0 || n.row >= G.moverows || n.col < 0 || n.col >= G.movecols);
-        return res;
+    bool InBox(Index n)
+    {
+        return n.row >= 0 && n.row < G.moverows && n.col >= 0 && n.col < G.movecols;
     }
 
     // The bubbles no longer joined to the core bubbles (15), or to row 0 when there is no core.
+    // The marks and the queue are kept between calls, so a check allocates only its result, and
+    // the fill and the last sweep stop as soon as every bubble is accounted for.
     public List<Index> GetUnlinkedRotate()
     {
-        bool[,] seen = new bool[G.moverows, G.movecols];
-        List<Index> linked = new List<Index>();
+        int cells = G.moverows * G.movecols;
+        if (linkSeen == null || linkSeen.Length != cells)
+        {
+            linkSeen = new bool[G.moverows, G.movecols];
+            linkQueue = new Index[cells];
+        }
+        else
+            System.Array.Clear(linkSeen, 0, cells);
+        bool[,] seen = linkSeen;
+        int tail = 0;
+        int occupied = 0;
         for (int r = 0; r < G.moverows; r++)
         {
             for (int c = 0; c < G.movecols; c++)
             {
                 Bubble b = boxGrid.Get(r, c);
-                if (b != null && b.type == Bubble.Type.Color15)
-                    linked.Add(new Index(r, c));
-            }
-        }
-        if (linked.Count == 0)
+                if (b == null)
+                    continue;
+                occupied++;
+                if (b.type == Bubble.Type.Color15)
+                {
+                    seen[r, c] = true;
+                    linkQueue[tail++] = new Index(r, c);
+                }
+            }
+        }
+        if (tail == 0)
         {
             for (int c = 0; c < G.movecols; c++)
             {
                 if (boxGrid.Get(0, c) != null)
-                    linked.Add(new Index(0, c));
-            }
-        }
-        foreach (Index i in linked)
-            seen[i.row, i.col] = true;
-        for (int k = 0; k < linked.Count; k++)
-        {
-            foreach (Index n in Neighbours(linked[k]))
-            {
-                if (!seen[n.row, n.col] && boxGrid.Get(n) != null)
+                {
+                    seen[0, c] = true;
+                    linkQueue[tail++] = new Index(0, c);
+                }
+            }
+        }
+        for (int head = 0; head < tail && tail < occupied; head++)
+        {
+            foreach (Index n in Misc.GetNeighbours(linkQueue[head]))
+            {
+                if (InBox(n) && !seen[n.row, n.col] && boxGrid.Get(n) != null)
                 {
                     seen[n.row, n.col] = true;
-                    linked.Add(n);
+                    linkQueue[tail++] = n;
                 }
             }
         }
         List<Index> unlinked = new List<Index>();
-        for (int r = 0; r < G.moverows; r++)
-        {
-            for (int c = 0; c < G.movecols; c++)
+        int left = occupied - tail;
+        for (int r = 0; r < G.moverows && unlinked.Count < left; r++)
+        {
+            for (int c = 0; c < G.movecols && unlinked.Count < left; c++)
             {
                 if (!seen[r, c] && boxGrid.Get(r, c) != null)
                     unlinked.Add(new Index(r, c));
